The dryer controller can be flagged as in warning while its alarm list stays empty, because some bits of register 246 raise the warning but produce no entry. An operator then sees an alarm with nothing to act on. Every set bit in that register should appear in the list, with unnamed ones identifiable by register and bit number. Existing entries keep their keys and texts.

Two methods read the same alarm registers and disagree about what counts. CheckControllerIsWarning returns true as soon as any of the four bytes of registers 245 and 246 is non-zero. CheckWarningData names only bits 0x01 to 0x20 of the low byte of register 246, as keys 16 to 21, and ignores the other two low bits and the whole high byte. The comments on both methods state this gap openly, so it is known behaviour, but it leaves a warning with no explanation.

Take register 245 at zero and register 246 at 0x0040. Today the warning check is true while the list is empty and the count is 0. With the change the list holds key 22 with the text "ALM246-6" and the count is 1. With 0x0121 in register 246, today's list has keys 16 and 21. Afterwards it also has key 24, "ALM246-8", and the count goes from 2 to 3.

I could instead narrow the warning check to the named bits, which would make the two methods agree as well. That would hide a condition the controller is reporting, which is the worse failure for an alarm. I also don't want to invent meanings for these bits, since nothing in this code says what they stand for. A neutral label with the register and bit number is honest and still lets someone look the bit up in the controller's documentation. I keep it a literal, like "EOCR1" and "EOCR2", because a new Res2Str key would need a matching resource text elsewhere.

For the keys, the named entries already follow 16 plus the bit number, so continuing that rule gives 22 to 31 for bits 6 to 15 and cannot collide with anything added before. Joining the two bytes into one 16-bit value lets a single loop cover both the leftover low bits and the high byte. It needs no longer buffer than today: the high byte sits at pos, just before the low byte that is already read. The count still matches the number of keys, because each bit adds at most one entry. The comments describing the old gap have to be corrected along with the behaviour.

What callers notice is extra entries and a higher count when those bits are set. This class is registered as one shared instance for a single controller type, so other types are unaffected. Whatever consumes the dictionary probably just walks it, but it still has to be checked that nothing assumes keys stop at 21. A test should pin down the two examples above, 0x8000 giving only key 31, an all-zero pair giving an empty list, and 0x003F giving exactly keys 16 to 21 with their present texts. A useful general check is that the warning flag is true exactly when the list is non-empty.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Returns -1 when items is null. Otherwise it fills items with one name per set alarm bit,
-        /// keyed 0 to 21, and returns how many were added. Each register is read high byte at pos
+        /// keyed 0 to 31, and returns how many were added. Keys 22 to 31 are the bits of register
+        /// 246 without a name, shown by bit number. Each register is read high byte at pos
         /// and low byte at pos+1. Example: a low byte of 0x05 in register 245 sets bits 0 and 2,
         /// which adds key 0 (air blower) and key 2 (comp2).
         /// </summary>
@@ -417,8 +418,8 @@
             if ((data[pos] & 0x80) > 0)
                 items.Add(15, Res2Str("temp_sensor"));
 
-            // Only bits 0x01 to 0x20 of register 246's low byte are listed, as keys 16 to 21; its
-            // other bits and its high byte add nothing here.
+            // Bits 0x01 to 0x20 of register 246's low byte have names and fill keys 16 to 21; the
+            // rest of the register is listed by bit number after them.
             pos = Util.CalAddress.mGetConverterAddressPos(246);
             if ((data[pos + 1] & 0x01) > 0)
                 items.Add(16, Res2Str("humi_sensor"));
@@ -438,6 +439,16 @@
             if ((data[pos + 1] & 0x20) > 0)
                 items.Add(21, "EOCR2");
 
+            // Bits 6 to 15 of register 246 have no known name, but CheckControllerIsWarning reacts
+            // to them, so each one is listed by register and bit number. The key goes on as 16 plus
+            // the bit number, which gives keys 22 to 31.
+            int alarmBits = (data[pos] << 8) | data[pos + 1];
+            for (int bit = 6; bit < 16; bit++)
+            {
+                if ((alarmBits & (1 << bit)) > 0)
+                    items.Add(16 + bit, string.Format("ALM246-{0}", bit));
+            }
+
             // The count matches the number of keys added, because the dictionary was emptied at
             // the start.
             return items.Count();
@@ -457,14 +468,15 @@
         }
 
         /// <summary>
-        /// Returns true if any bit of registers 245 or 246 is set. For example, 0x40 in register
-        /// 246's low byte makes this true even though CheckWarningData adds no entry for that bit.
+        /// Returns true if any bit of registers 245 or 246 is set. CheckWarningData adds an entry
+        /// for each of those bits. For example, 0x40 in register 246's low byte makes this true and
+        /// is listed there under key 22.
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
             int pos = Util.CalAddress.mGetConverterAddressPos(245);
             // This also tests data[pos+2] and data[pos+3], the high and low bytes of register
-            // 246; CheckWarningData lists the low byte of that register.
+            // 246; CheckWarningData lists both bytes of that register.
             if (data[pos] > 0 || data[pos + 1] > 0 || data[pos + 2] > 0 || data[pos + 3] > 0)
                 return true;
 
